The scanner builds every token by concatenating one character at a time onto a string while the DFA runs, in both the parser-facing scan and the colorizer scan. Each step copies the whole token so far, so scanning a long identifier, quoted string or comment costs time quadratic in its length and makes a fresh string per character. The colorizer calls this on every line the editor shows, and the parser rescans as well. Tokens should cost time linear in their length, with exactly the same token text, offsets and errors as now.

Both scanning loops do `Token = Token + (char)c` for every character they look at, including the one that makes the DFA fail. Strings are immutable, so each append allocates a new string and copies all earlier characters. A token of n characters costs about n²/2 character copies and n short-lived strings. After the loop the code trims the last character with `Substring`, which is one more copy. Whitespace terminals pay this too, because the `do … while (rValue == TerminalWSIndex)` loop rebuilds Token for each whitespace run it skips.

The text is already in `Text`, and the loop tracks exactly where the token starts and ends. `StartIndex` is set to `TextOffset` before the inner loop. `TextOffset` only moves forward on a successful transition. So the accepted token is the span from `StartIndex` to `TextOffset`, and it can be cut once after the loop. I'll drop the per-character append and take the slice instead. A `StringBuilder` would also fix the quadratic cost, but it still copies every character and needs a final `ToString`. Slicing the source does one copy and needs no buffer, so it is the better fit.

ScanToken has one complication. Past the end of the text it feeds the DFA character 0, and when that transition succeeds `TextOffset` moves past `Text.Length`. The old Token therefore holds a `'\0'` for each such position. For the end-of-file token it is the one-character string "\0". A plain `Text.Substring` would throw there. So I'll add a small private helper, `TokenText(start, length)`. It takes the part of the span that lies inside `Text` and pads the rest with `'\0'`, the same character the DFA was fed. `StartIndex` itself may already be past the end after EOF was scanned once. The helper clamps the in-text length with `Math.Max(0, Math.Min(length, Text.Length - start))` and only calls `Substring` when that length is positive. `Math` comes from `System`, which the file already imports.

The result == -1 case also has to match exactly. When the very first transition fails, the old code keeps the whole built string, and that is just the one character read at `StartIndex`, or "\0" past the end. This is the character the "Invalid character '…'" error shows, and the colorizer looks at its first character to decide whether an invalid token starting with a quote is colored as a string. At that point `TextOffset` still equals `StartIndex`, because the `TextOffset ++` that skips the bad character runs later. So `TokenText(StartIndex, 1)` reproduces it. When result is not -1, the old code strips the failing character. What remains is exactly the `TextOffset - StartIndex` consumed characters, so the new call is `TokenText(StartIndex, TextOffset - StartIndex)`.

The colorizer loop has its own trick. When it reaches the end of the text it appends a space and breaks, so the trim removes the space and not the token's last character. Without the append, the break no longer needs the space, and its comment has to be rewritten to say the consumed span is the whole token. Can that break happen with result == -1? The method returns false before the loop when `TextOffset >= Text.Length`, so the first iteration always reads a real character. Leaving through the break therefore means at least one transition succeeded. In this method every slice lies inside `Text`, but I'll still call the same helper so both methods share one definition of Token.

Two examples with an identifier DFA. ScanToken on "ab+" at offset 0 now builds "a", "ab", "ab+" and trims to "ab", with `TextOffset` on 2. With the change, nothing is built during the loop, and afterwards `TokenText(0, 2)` gives "ab". For the end of "ab", scanned from offset 2 with a DFA that accepts character 0, the old code builds "\0\0" and trims it to "\0", and `TextOffset` ends at 3. The helper gets `TokenText(2, 1)`. The in-text length is max(0, min(1, 0)) = 0, so it pads one `'\0'` and returns "\0". For "#x", where '#' has no transition, both versions give Token "#". The error text stays "Invalid character '#'" and `TextOffset` then skips to 1.

Nothing else changes. `StartIndex`, `EndIndex`, `TextOffset`, `Eof`, the returned terminal index, `Error` and every `tokenInfo` field are computed by the same lines as before. They never read Token, except for the error text, the quote check and the parenthesis comparison, and those see the same strings. The `Token = ""` reset at the top of each iteration stays. In the colorizer it still decides what Token holds when the method returns false at the end of text.

The comment that explains trimming the stopping character has to become a description of the slice. I'll keep its 'ab+' example, because it still holds. The comment about character 0 past the end of text stays true. The helper's own summary will say why positions past the end read as character 0.

Tests should pin the token text in each case. That means an ordinary multi-character token, a token at the very end of the text, the EOF token, where Token is "\0", and an invalid first character whose error text still quotes that character. A long identifier or quoted string of several thousand characters should come back intact. For the colorizer, a test should check a token that ends exactly at the end of the line, where the appended-space path used to apply, and a parenthesis that still requests brace matching.

@@ -72,6 +72,23 @@
 		#region ScanToken
 
 		/// <summary>
+		/// Returns length characters of the text starting at start. Positions past the end of
+		/// the text read as character 0, the same character the DFA is fed there.
+		/// </summary>
+		private string TokenText(int start, int length)
+		{
+			int				inText = Math.Max(0, Math.Min(length, Text.Length - start));
+			string			token = inText > 0 ? Text.Substring(start, inText) : "";
+			
+			if (inText < length)
+			{
+				token		= token + new string('\0', length - inText);
+			}
+			
+			return token;
+		}
+
+		/// <summary>
 		/// The main public function.
 		/// </summary>
 		public int ScanToken()
@@ -105,8 +122,6 @@
 					{
 						c			= Text[TextOffset];
 					}
-					
-					Token			= Token + (char)c;
 					
 					// Characters below 256 index DFATable directly. Others pass through
 					// DFAUnicodeTable by high byte, then DFATable by low byte, e.g. U+0416 uses
@@ -132,15 +147,16 @@
 				}
 				while (state != -1);
 				
+				// The token is the consumed span, taken once from the text; when nothing was
+				// accepted it is the single character that failed. With an identifier DFA, 'ab+'
+				// gives Token 'ab' with TextOffset on '+'.
 				if (result == -1)
 				{
-					Token			= Token.Substring(0, Token.Length);
+					Token			= TokenText(StartIndex, 1);
 				}
 				else
 				{
-					// Drop the character that stopped the DFA. With an identifier DFA, 'ab+' gives
-					// Token 'ab' with TextOffset on '+'.
-					Token			= Token.Substring(0, Token.Length - 1);
+					Token			= TokenText(StartIndex, TextOffset - StartIndex);
 				}
 				
 				// Only a stop state maps to a terminal; ending in any other state, or failing on
@@ -205,17 +221,14 @@
 				
 				do
 				{
-					// At the end of the text a space is appended before leaving the loop, so the
-					// trim below removes the space rather than the token's last character.
+					// At the end of the text the loop stops without a failing character, so the
+					// consumed span taken below is the whole token.
 					if (TextOffset >= Text.Length)
 					{
-						Token	+= " ";
 						break;
 					}
 					
 					c				= Text[TextOffset];
-					
-					Token			= Token + (char)c;
 					
 					if ((c >> 8) == 0)
 					{
@@ -240,11 +253,11 @@
 				
 				if (result == -1)
 				{
-					Token			= Token.Substring(0, Token.Length);
+					Token			= TokenText(StartIndex, 1);
 				}
 				else
 				{
-					Token			= Token.Substring(0, Token.Length - 1);
+					Token			= TokenText(StartIndex, TextOffset - StartIndex);
 				}
 				
 				if (result == -1 || DFAStopTable[result] == -1)
